When an animal is hit in a duel, its HP bar and HP text jump to the final value at once, while the damage popups for a multi-hit attack keep appearing for up to a second or so. The player sees the outcome before the hits that cause it. For animated HP changes, losses and gains alike, the bar and text should move smoothly from the value on screen to the new one, settling shortly after the last popup starts. Changes without animation, and direct calls to Refresh, must still show the current HP immediately. Popup timing must stay as it is.

The HP display is driven from one place. The delegate assigned to Animal.ChangeHpCallback starts by calling Refresh, and Refresh writes Animal.CurrentHP into the label and the ratio of CurrentHP to hp into the progress bar. By the time the callback runs, CurrentHP evidently holds the new total, since that is what Refresh reads. So whatever the attack looks like, both widgets land on the final value in the same frame.

The popups work on a different clock. Their loop shows one popup per hit and then waits 0.5 minus 0.04 times HitCount seconds. For three hits that is 0.38 s, so popups start at 0 s, 0.38 s and 0.76 s. Nothing connects this sequence to the HP display, and that is the whole cause: the number is finished while two thirds of the attack is still to come.

Take an animal showing 40 HP of 40 that takes a three-hit attack leaving it at 10. Under the present lines the label reads "10.0/40.0" and the bar sits at 0.25 from the first frame. What I want is a display that starts at 40 and arrives at 10 just after the third popup has started.

I see two ways to get there. One is to step the HP down inside the popup loop, one share per hit. It sounds precise, but the display then depends on a coroutine running to its end. Unity stops coroutines when their object is deactivated, and the duel layer does call SetActive(false) on the enemy's cacheGameObject, so a half-played attack could leave shares that are never paid out. Two overlapping attacks would also need separate accounting of what each still owes.

The other is a single slide from the value on screen to the new total, stretched to cover the hits. It needs a start, a target, an elapsed time and a duration, and a later change simply replaces them. The class already has an Update that advances a timed effect with Time.deltaTime, so the slide fits there without a new mechanism. I take this one.

The duration comes from the same interval the popup loop uses. I move that formula into getHitInterval and let both the loop and the slide call it, so the two cannot drift apart if someone retunes the spacing. The expression itself is unchanged, so popup timing is too. The slide lasts the gaps between hits plus a fixed tail of 0.3 s: a single hit takes 0.3 s, and three hits take 2 × 0.38 + 0.3 = 1.06 s.

With those numbers the example runs as follows. At 0.38 s, when the second popup is due, the label reads about "29.2/40.0" and the bar is near 0.73. At 0.76 s, with the third, it reads about "18.5/40.0". On the first frame at or past 1.06 s it shows "10.0/40.0" and 0.25, the same end state as today. Frame timing shifts the in-between readings slightly, but not the end.

The formula has an awkward end. At thirteen hits the interval is 0.5 − 0.52, which is below zero, and multiplying it by twelve gaps would eat into the tail. I clamp the interval at zero for the slide only, and clamp the number of gaps as well, so a HitCount of zero cannot shorten the duration either. The duration is therefore never below 0.3 s, and the division in the slide is always safe. I leave the wait in the popup loop as it is, because its behaviour is not in question.

Refresh needs care because it is public. Anyone calling it expects the label and bar to match the animal when it returns, so it keeps that meaning: it ends any running slide and draws CurrentHP. It is also how the slide finishes, which makes the resting value come from the animal itself rather than from an interpolated float. Binding a new animal probably goes through it too, and then the previous animal's slide cannot leak into the new one's display.

Not every change should slide. AttackData carries isAnimation, and a change without it has no popups to follow, so it goes straight to Refresh as now, even if that cuts a running slide short. The same goes for an object that is inactive in the hierarchy, because Update does not run there and the display would stay stale until reactivation. If the new HP is already what is on screen, there is nothing to move and Refresh is enough.

Overlap is the case I most want to get right. Suppose that 0.38 s into the example a single hit brings the animal down to 5. The new slide must start from the roughly 29.2 on screen, not from 40 or 10, or the bar jumps. A plain 0.3 s would also finish it before the third popup of the first attack, so I keep the longer of the new duration and the time still left, here 0.68 s. The bar then heads from 29.2 to 5 over that time.

Gains need no special path. The interpolation runs from the shown value to the target in either direction, so an animated heal rises the way an animated hit falls. The slide also has to advance whether or not there is a skeleton, so its step goes ahead of the m_spine check in Update rather than inside the flash block. The flash keeps its own elapsed time and is not touched.

There is one new dependency to be aware of. Today the display reads the animal only when something calls Refresh; from now on Update reads Animal.hp for up to a second or so after a change. If some flow clears the Animal field during a slide, that read would fail, so it is worth checking that losing animals are only hidden at that stage. RaidManager reaches AddHP through duelAnimal.Animal, which suggests the binding normally outlives the attack. I do not add a guard, because silently freezing the bar midway would only hide such a mistake.

A test should pin down the end state first: after an animated change and enough frames, label and bar equal what Refresh alone gives. Then that the first frame after a three-hit change still shows nearly the old value, that a non-animated change shows the new value immediately, and that Refresh in mid-slide snaps and stays put on later frames. The overlap case deserves its own check that the shown value never jumps when the second change arrives. The opening description of the class also has to say that Update now plays the slide as well as the flash.

@@ -2,8 +2,9 @@
  * Drives the on-screen figure of one EAAnimal in a duel. Show binds the animal, loads its Spine
  * skeleton, stacks its panels and popups at sorting depths taken from one base depth, and hooks
  * the animal's HP-change callback. From then on, HP changes come back through that callback to
- * refresh the HP bar, play damage popups from a reusable pool, and start the red flash that Update
- * plays. Moves, attack lunges and loops all share the one root position tween, so each call
+ * move the HP bar, play damage popups from a reusable pool, and start the red flash. Update plays
+ * both the flash and the HP slide, in which the bar and label follow the hits instead of jumping.
+ * Moves, attack lunges and loops all share the one root position tween, so each call
  * replaces the previous finish callback. Turn advances the debuff list and reports each debuff
  * that ends through FinishedDebufferCallback.
  */
@@ -17,6 +18,10 @@
 public class DuelAnimal : MonoBehaviour
 {
     private const float COLOR_HALF_TIME = 0.1f;
+    /// <summary>
+    /// Seconds the HP slide still runs after the last popup of an attack has started.
+    /// </summary>
+    private const float HP_SLIDE_TIME = 0.3f;
 
 	private Transform m_cacheTransform;
 	public Transform cacheTransform {
@@ -180,7 +185,7 @@
 		// Plain assignment, so only the most recent DuelAnimal bound to this animal gets its HP
 		// changes.
 		Animal.ChangeHpCallback = delegate (AttackData attackData) {
-			Refresh ();
+			changeHp (attackData);
 
 
 			if (0f < attackData.Damage) {
@@ -218,7 +223,7 @@
     {
         for (int i = 0; i < attackData.HitCount; i++) {
 			showDamageUI (attackData);
-			yield return new WaitForSeconds (0.5f - attackData.HitCount * 0.04f);
+			yield return new WaitForSeconds (getHitInterval (attackData));
 		}
     }
 
@@ -229,6 +234,9 @@
     /// </summary>
     private void Update()
     {
+        // The HP slide does not need the skeleton, so it runs outside the flash check.
+        updateHpSlide();
+
         if (m_spine && m_isRedColor)
         {
             m_elapsedTime += Time.deltaTime;
@@ -266,15 +274,94 @@
         }
     }
 
+	/// <summary>
+	/// The HP that the label and the bar show right now. A running slide moves it from
+	/// m_slideFromHp to m_slideToHp.
+	/// </summary>
+	float m_shownHp;
+	bool m_isHpSliding;
+	float m_slideFromHp;
+	float m_slideToHp;
+	float m_slideElapsedTime;
+	float m_slideDuration;
+
+	/// <summary>
+	/// Shows the current HP at once and ends any running slide.
+	/// </summary>
 	public void Refresh()
 	{
+		m_isHpSliding = false;
+		drawHp (Animal.CurrentHP);
+	}
+
+	void drawHp( float hp )
+	{
+		m_shownHp = hp;
 		if (m_hpLabel) {
 			// For example, 12.345 HP of 40 shows "12.3/40.0".
-			m_hpLabel.text = string.Format ("{0:#0.0}/{1:#0.0}", Animal.CurrentHP, Animal.hp);
+			m_hpLabel.text = string.Format ("{0:#0.0}/{1:#0.0}", hp, Animal.hp);
 		}
 		if (m_hpProgresBar) {
-			m_hpProgresBar.Set (Animal.CurrentHP / Animal.hp, true);
-		}
+			m_hpProgresBar.Set (hp / Animal.hp, true);
+		}
+	}
+
+	/// <summary>
+	/// Starts a slide from the shown HP to the current HP. Changes without animation have no popups
+	/// to follow, and Update does not run on an inactive object, so both are shown at once.
+	/// </summary>
+	void changeHp( AttackData attackData )
+	{
+		float targetHp = Animal.CurrentHP;
+		if (!attackData.isAnimation || !cacheGameObject.activeInHierarchy || Mathf.Approximately (m_shownHp, targetHp)) {
+			Refresh ();
+			return;
+		}
+
+		float duration = getHpSlideTime (attackData);
+		if (m_isHpSliding) {
+			// Popups of the earlier attack may still be coming, so its remaining time is kept.
+			duration = Mathf.Max (duration, m_slideDuration - m_slideElapsedTime);
+		}
+		m_slideFromHp = m_shownHp;
+		m_slideToHp = targetHp;
+		m_slideElapsedTime = 0f;
+		m_slideDuration = duration;
+		m_isHpSliding = true;
+	}
+
+	/// <summary>
+	/// The last step goes through Refresh, so the slide always ends on the animal's real HP.
+	/// </summary>
+	void updateHpSlide()
+	{
+		if (!m_isHpSliding) {
+			return;
+		}
+		m_slideElapsedTime += Time.deltaTime;
+		if (m_slideDuration <= m_slideElapsedTime) {
+			Refresh ();
+			return;
+		}
+		drawHp (Mathf.Lerp (m_slideFromHp, m_slideToHp, m_slideElapsedTime / m_slideDuration));
+	}
+
+	/// <summary>
+	/// Seconds between two popups of one attack.
+	/// </summary>
+	float getHitInterval( AttackData attackData )
+	{
+		return 0.5f - attackData.HitCount * 0.04f;
+	}
+
+	/// <summary>
+	/// Covers every gap between the hits plus HP_SLIDE_TIME. For example, 1 hit gives 0.3 s and 3
+	/// hits give 2 * 0.38 + 0.3 = 1.06 s. The interval drops below zero from 13 hits on, so it is
+	/// clamped here.
+	/// </summary>
+	float getHpSlideTime( AttackData attackData )
+	{
+		return Mathf.Max (0, attackData.HitCount - 1) * Mathf.Max (0f, getHitInterval (attackData)) + HP_SLIDE_TIME;
 	}
 
 	public void setZOrder( int order )
